Image line settings hold only a base height, which acts as a minimum. A taller image keeps its own height, so one oversized picture can stretch a row with no way to hold it back in configuration.

Let the settings carry an optional upper limit for the row height, stored next to the base height, and let them answer what row height a given image should get. Negative limits are refused like negative base heights. Settings without a limit must load, behave and save exactly as today. Moving the printing code over to the new answer is separate work.

Today the class knows one number, `baseHeight`, and the comment on that field states the rule: it is a minimum, and taller images keep their own height. Nothing in the settings can express the opposite bound. Someone who configures a receipt with a logo can guarantee a row of at least some size, but cannot stop a tall bitmap from taking as much paper as it likes. The need follows directly from that one-sided rule.

I add a second value, `maxHeight`, where zero means no limit. Zero fits the existing convention, because a base height of zero is already allowed and simply imposes nothing. It is also the field's default, so settings that never mention a limit end up unlimited without extra code. A nullable integer would say the same thing more loudly, but it would make this property read differently from `BaseHeight` for little gain. A negative limit has no meaning, so the setter raises `SettingsException` with a message of the same shape as the base height one, and does so before assigning, which leaves the previous limit in place.

Loading needs care. `GetNodeInt` raises `SettingsException` for a missing `BaseHeight`, and reading the new element the same way would reject every settings document written so far. I therefore look for the child element first and read it only when it is there. Once it is present it gets no leniency: a non-integer value should fail in `GetNodeInt` just as it does for the base height, and a negative one fails in the setter, since the constructor assigns through the `MaxHeight` property. The check comes after the base height has been read, so whatever a null `rootNode` produces there still comes first.

Saving mirrors this. The new element is written only when the limit is above zero, after `BaseHeight` and with the same invariant number format. A configuration without a limit therefore produces the same XML as now. One small consequence is that an explicit zero in the input is not written back, which is harmless because absence and zero mean the same thing.

The limit is of little use if each caller has to work out how the two numbers combine, so the class also gets `GetLineHeight`, which takes the image height and returns the row height. The one open question is what happens when the limit is smaller than the base height. I could reject that pair, but then the two setters would depend on each other, and a caller changing both values would have to pick the right order; `BaseHeight` would also begin refusing values it accepts now. I prefer to let the minimum win: the image height is capped first and the base height is applied last.

Take a base height of 50 and an image 400 high. Under the present rule the row is 400, and nothing in the settings can alter that. With a limit of 200, `GetLineHeight(400)` returns 200, while with no limit it returns 400. An image 30 high gives 50 either way. With a base height of 250 and a limit of 200, the same 400 image gives 250, because the minimum is applied last.

`DocumentImageLine` currently takes `Math.Max` over `BaseHeight` and, probably, the image height, so a configured limit has no effect on paper until that code asks `GetLineHeight` instead. `BaseHeight` keeps its meaning, so that code goes on working unchanged. When it moves over, it still has to be checked whether a picture taller than its row should be scaled or clipped; that is a drawing decision and does not belong in the settings.

The copy constructor must carry the limit too, because `Settings` clones this object and would otherwise lose it silently. Three comments stop being accurate and need rewording: the one on the field, the one on a zero base height, and the one on `Clone` about a single field. Tests should pin down loading without the element, a save and reload with a limit, the unchanged output without one, rejection of a negative value with the old limit kept, a clone that retains the limit, and the four heights worked out above.

@@ -17,14 +17,25 @@
         /// Имя узла настроек базовой высоты.
         /// </summary>
         public const string BaseHeightElementName = "BaseHeight";
+
+        /// <summary>
+        /// Имя необязательного узла настроек максимальной высоты.
+        /// </summary>
+        public const string MaxHeightElementName = "MaxHeight";
         #endregion
 
         #region Private fields -------------------------------------------------
 
         /// <summary>
-        /// Minimum row height for image lines. Taller images keep their own height.
+        /// Minimum row height for image lines. Taller images keep their own height
+        /// up to <c>maxHeight</c>.
         /// </summary>
         private Int32 baseHeight;
+
+        /// <summary>
+        /// Maximum row height for image lines. Zero means no limit.
+        /// </summary>
+        private Int32 maxHeight;
         #endregion
 
         #region Constructors ---------------------------------------------------
@@ -32,6 +43,7 @@
         private ImageLineSettings(ImageLineSettings settings)
         {
             baseHeight = settings.baseHeight;
+            maxHeight = settings.maxHeight;
         }
 
         /// <summary>
@@ -46,8 +58,13 @@
         {
             // Missing or non-integer BaseHeight raises SettingsException.
             baseHeight = SettingUtils.GetNodeInt(rootNode, BaseHeightElementName);
-            // Zero is allowed and lets the image height alone decide the row height.
+            // Zero is allowed and sets no minimum row height.
             ValidateBaseHeight(baseHeight);
+            // MaxHeight is optional: settings saved without it load with no limit.
+            if (rootNode[MaxHeightElementName] != null)
+            {
+                MaxHeight = SettingUtils.GetNodeInt(rootNode, MaxHeightElementName);
+            }
         }
 
         #endregion
@@ -65,6 +82,22 @@
             // Invariant culture keeps the saved value readable by GetNodeInt.
             writer.WriteElementString(BaseHeightElementName, baseHeight.ToString(
                 CultureInfo.InvariantCulture.NumberFormat));
+            // Without a limit the element is omitted.
+            if (maxHeight > 0)
+            {
+                writer.WriteElementString(MaxHeightElementName, maxHeight.ToString(
+                    CultureInfo.InvariantCulture.NumberFormat));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает высоту строки для изображения высотой <c>imageHeight</c>.
+        /// </summary>
+        public Int32 GetLineHeight(Int32 imageHeight)
+        {
+            Int32 limited = maxHeight > 0 ? Math.Min(imageHeight, maxHeight) : imageHeight;
+            // The minimum is applied last, so BaseHeight wins over a smaller limit.
+            return Math.Max(baseHeight, limited);
         }
         #endregion
 
@@ -85,6 +118,25 @@
                 baseHeight = value;
             }
         }
+
+        /// <summary>
+        /// Максимальная высота графической линии. Ноль - без ограничения.
+        /// </summary>
+        /// <exception cref="SettingsException">
+        /// Недопустимое значение.</exception>
+        public Int32 MaxHeight
+        {
+            get { return maxHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new SettingsException(
+                        "Недопустимая максимальная высота '" + value + "' графической линии.");
+                }
+                maxHeight = value;
+            }
+        }
         #endregion
 
         #region Private methods ------------------------------------------------
@@ -102,7 +154,7 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Independent copy; the single field is a value type.
+        /// Independent copy; both fields are value types.
         /// </summary>
         public object Clone() { return new ImageLineSettings(this); }
 
